A GNS sentence carries more than the fix keeps. The satellite count, HDOP, antenna altitude, geoidal separation, age of corrections and reference station are all ignored, so nobody can judge how good a GNS position is. Worse, a sentence that stops before the navigational status, as older talkers send it, leaves the fix with no quality or source at all. A GNS fix should offer those six figures, each clearly absent when not sent, and a sentence without the status should still produce quality and source, with only the status left unset.

The constructor reads the mode string from parameter 5 and then goes straight to parameter 12 for the navigational status. Everything between those two positions, parameters 6 to 11, is passed over. In a GNS sentence these are the number of satellites in use, HDOP, the antenna altitude, the geoidal separation, the age of the differential data and the reference station. They are what an operator uses to tell a solid fix from a marginal one, and here they arrive and are lost.

The jump to parameter 12 has a second consequence. The status field is a later addition to GNS, so older talkers end the sentence at the reference station. For them the index is out of range, the exception lands in the empty catch, and everything after that line is skipped. The comment above the assignment says as much: Mode is set but FixQuality is not. The unassigned priority override further down is skipped too, so a secondary device of that age never gets the leniency meant for it.

I treat both as one job, because both come from how the tail of the sentence is read. If I added the six figures and left the status line alone, a short sentence would either lose them or keep them beside an empty quality, depending on where I put the reads. The fix should take whatever the sentence has after the mode string and mark the rest as absent.

For absence I want nullable values, not zeros. Zero satellites is a real report from a receiver that has lost its fix, and an altitude of zero is quite ordinary at sea. A default of 0 would make an empty field look like a measurement. So the count is an int?, the dilution, altitude, separation and age are each a double?, and the station is a string that is null when nothing is sent. The setters are private, since only the sentence should supply these values.

The status itself needs only a check on the number of parameters. When parameter 12 exists I keep the present assignment as it is, so an empty status field is still an empty string and a letter is still passed through raw. When it does not exist I leave NavigationalStatus alone. Filling in a letter is tempting, but the sentence makes no claim about navigational safety, and inventing one would be wrong. GPSReceiver probably turns such a fix down when it compares the status with AcceptedStatus, and it remains to be checked that an unset status is harmless there; the fix already leaves it unset for these sentences today.

Take a sentence whose parameters end with mode AD, then 12, 0.9, 545.4, 46.9, 3.0 and 0120, with no status. Under the present lines Mode becomes AD, the read of parameter 12 throws, and neither FixQuality nor FixSource is assigned. Under the new lines the status is skipped, AD gives DGPS as the existing precedence says, FixSource becomes GNSS, and the six figures read 12, 0.9, 545.4, 46.9, 3 and 0120.

Now take a full sentence from a receiver with no solution: mode NN, a count of 00, an HDOP of 99.99, four empty fields and status V. It gives No Fix and V both before and after, assuming an assigned priority. What is new is a count of 0, a dilution of 99.99 and null for altitude, separation, age and station. Zero satellites and an unknown altitude stay distinguishable, which is the point of the nullable types.

Reading goes through two small private helpers. One returns the text of a field, or null if it is blank or past the end, and the other turns that text into a number. Both use the invariant culture, so a decimal point means the same on every machine. Text that is not a number comes back as null and does not throw, so one odd field cannot cost the fix the others. The satellite count goes through the same number helper and is cast to int?, which handles a leading zero such as 08 and carries null along. The length test uses Count() from System.Linq, so I do not depend on which kind of collection holds the parameters.

I place the six reads after FixSource and before the priority override. That override replaces quality and status for an unassigned priority, and I do not extend it to the new figures: they report what the device sent, and a forced quality is no reason to hide the real satellite count. The altitude is likewise kept as sent, with no offset applied, and its comment says so.

For callers, the constructor keeps its signature, and GPSReceiver, which stores the result as an IFix, compiles as before. It has to use the concrete type to reach the new figures, which is acceptable for values that only this sentence supplies here. The visible difference is that a short sentence now arrives with quality and source filled in, and with the override applied where the priority is unassigned. The names should also be checked against the base class, in case it already has a member called the same. The header comment needs to mention the extra fields and the short sentence.

Tests should pin the short sentence first: quality DGPS, source GNSS, status unset, all six figures present. A second case should end right after the mode string and expect quality with six nulls. A third should send empty fields in a full sentence and check that null and 0 are kept apart. The last should combine a short sentence with an unassigned priority and expect quality GPS and status V. One thing to watch is the station: if the sentence parser already turns that field into a number, 0120 would arrive as 120, which is worth checking with a real sentence.

@@ -1,9 +1,11 @@
 /*
- * Turns one GNS sentence into a GPSFix, reading time, position, a mode string and the navigational
- * status from fixed parameter positions. The mode string is reduced to a single FixQuality value
+ * Turns one GNS sentence into a GPSFix, reading time, position, a mode string, the satellite count,
+ * HDOP, antenna altitude, geoidal separation, correction details and the navigational status from
+ * fixed parameter positions. The mode string is reduced to a single FixQuality value
  * by a fixed order of precedence. The navigational status is kept raw so GPSReceiver can check it
  * against AcceptedStatus. Setting GeogPosition goes through the base setter, so offsets are
- * applied here. Exceptions are swallowed, which leaves a partly filled fix.
+ * applied here. A sentence that ends anywhere after the mode string is still read in full, and the
+ * fields it lacks stay unset. Other exceptions are swallowed, which leaves a partly filled fix.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.NMEA.AlarmHandling;
@@ -17,6 +19,18 @@
 {
     public class GNSFix : GPSFix
     {
+        // Figures sent between the mode string and the navigational status. Each one is null when
+        // the talker sends the field empty or ends the sentence before it.
+        public int? SatellitesInUse { get; private set; }
+        public double? HorizontalDilution { get; private set; }
+        // Metres above mean sea level, as sent. No offset is applied to it.
+        public double? AntennaAltitude { get; private set; }
+        // Metres from the ellipsoid to mean sea level, negative where sea level is the lower one.
+        public double? GeoidalSeparation { get; private set; }
+        // Age of the differential data in seconds.
+        public double? DifferentialAge { get; private set; }
+        public string ReferenceStationID { get; private set; }
+
         public GNSFix(NMEAStandardSentence sentence, bool isPrimary, double offsetCentre,double offsetFwdAft,IAlertHandler handler,AlertPriority alertPriority) : base(isPrimary,offsetCentre,offsetFwdAft)
         {
             try
@@ -49,9 +63,12 @@
                         }
                     }
                     Mode = Convert.ToString(sentence.parameters[5]);
-                    // Navigational status comes from parameter 12. A sentence with fewer fields
-                    // throws here, and the fix is left with Mode set but no FixQuality.
-                    NavigationalStatus = Convert.ToString(sentence.parameters[12]);
+                    // Navigational status comes from parameter 12. Older talkers end the sentence
+                    // before it. The status is then left unset and the rest is still filled in.
+                    if (sentence.parameters.Count() > 12)
+                    {
+                        NavigationalStatus = Convert.ToString(sentence.parameters[12]);
+                    }
                     // Mode can hold several characters, and the first letter found in the order P,
                     // D, F, R, A decides the result. For example, "AD" gives "DGPS" and "NN" gives
                     // "No Fix".
@@ -81,6 +98,12 @@
                     }
                     TimeStamp = st;
                     FixSource = "GNSS";
+                    SatellitesInUse = (int?)FieldNumber(sentence, 6);
+                    HorizontalDilution = FieldNumber(sentence, 7);
+                    AntennaAltitude = FieldNumber(sentence, 8);
+                    GeoidalSeparation = FieldNumber(sentence, 9);
+                    DifferentialAge = FieldNumber(sentence, 10);
+                    ReferenceStationID = FieldText(sentence, 11);
                     // An unassigned priority overrides both the parsed quality and the parsed
                     // status, so GPSReceiver treats the fix as GPS whatever the sentence said.
                     if (alertPriority == AlertPriority.Unassigned)//Secondary device allow face through
@@ -95,5 +118,27 @@
                 //To maintain stable functioning
             }
         }
+
+        // Text of one field, or null when it is blank or past the end of the sentence.
+        private static string FieldText(NMEAStandardSentence sentence, int index)
+        {
+            if (index >= sentence.parameters.Count())
+            {
+                return null;
+            }
+            string text = Convert.ToString(sentence.parameters[index], CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // Value of one numeric field, or null when it is absent or not a number.
+        private static double? FieldNumber(NMEAStandardSentence sentence, int index)
+        {
+            double value;
+            if (double.TryParse(FieldText(sentence, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
